The two blocks that fill the common and golden percentage columns are copies of each other, differing only in which list and loot-box reference they use. The rarity-name loop also translates the same key twice per row. Any change to how weights or names are shown must be repeated and kept in sync by hand. Remove the duplication without changing what the window displays.

Today `AfterShow` fills the percentage columns with two near-identical sections. The first casts `lootBoxCommon.Reference` to `ReferenceLootBox` and loops over `commonValues`. The second reassigns `reference` from `lootBoxGolden` and loops over `goldenValues`. Each loop sets the text to the `ReferenceRewardWeight` weight at index i plus "%", and the colour to `plantRaritiesColors[i]`. The rarity-name loop has the same problem on a smaller scale: it builds and translates "plantRarity_" + i once for `commonTexts[i]` and again for `goldenTexts[i]`, although both labels show the same string.

For the value columns I want one private method that takes the list of value labels and the `ReferenceGetter`, does the cast and runs the loop. `AfterShow` then calls it for the common pair and then for the golden pair. I considered keeping everything inside `AfterShow` and looping over an array of pairs. A named method is clearer, though, and it gives the explanatory comment about weights one obvious home above it. For the names, one local string per row is enough; a helper would be overkill.

Behaviour must not change. The order stays the same: the common cast and loop run before the golden cast and loop. Each loop is still bounded by its own list's count. The same indexing assumptions hold: `Rewards.Items` and `plantRaritiesColors` must have an entry for every value label, and an invalid cast still throws exactly where it does now. The name loop is still bounded by `commonTexts.Count`, so its comment about `goldenTexts` stays true. The only observable difference is that `Translate` runs once per row instead of twice, which should not matter for a lookup. Nothing outside the file changes. Tests that build the window with two rows in each text list should pass as before. A worthwhile test fills both boxes with different weights and checks that each column shows its own box's values.

Take a golden box whose first reward has weight 60 and a common box whose first reward has weight 80. Both now and afterwards, `commonValues[0]` reads "80%" and `goldenValues[0]` reads "60%", each coloured with `plantRaritiesColors[0]`. Row 1's labels both show the translation of "plantRarity_1", now computed once instead of twice.

@@ -28,26 +28,26 @@
             for (int i = 0; i < commonTexts.Count; i++)
             {
                 // Row i uses key "plantRarity_i", for example "plantRarity_0" for the first row.
-                commonTexts[i].SetText(("plantRarity_" + i).Translate());
-                goldenTexts[i].SetText(("plantRarity_" + i).Translate());
+                string rarityName = ("plantRarity_" + i).Translate();
+                commonTexts[i].SetText(rarityName);
+                goldenTexts[i].SetText(rarityName);
                 // The colour list is indexed by row, so it needs an entry for every row.
                 commonTexts[i].color = goldenTexts[i].color = Farm.Plants.Reference.plantRaritiesColors[i];
             }
             
-            ReferenceLootBox reference = (ReferenceLootBox)lootBoxCommon.Reference;
-            for (int i = 0; i < commonValues.Count; i++)
+            FillWeights(commonValues, lootBoxCommon);
+            FillWeights(goldenValues, lootBoxGolden);
+        }
+
+        private void FillWeights(List<TextMeshProUGUI> values, ReferenceGetter lootBox)
+        {
+            ReferenceLootBox reference = (ReferenceLootBox)lootBox.Reference;
+            for (int i = 0; i < values.Count; i++)
             {
                 // Reward i in the box is treated as the weight for rarity row i. A weight of 60
                 // displays "60%" unchanged.
-                commonValues[i].SetText(((ReferenceRewardWeight)reference.Rewards.Items[i]).Weight + "%");
-                commonValues[i].color = Farm.Plants.Reference.plantRaritiesColors[i];
-            }
-
-            reference = (ReferenceLootBox)lootBoxGolden.Reference;
-            for (int i = 0; i < goldenValues.Count; i++)
-            {
-                goldenValues[i].SetText(((ReferenceRewardWeight)reference.Rewards.Items[i]).Weight + "%");
-                goldenValues[i].color = Farm.Plants.Reference.plantRaritiesColors[i];
+                values[i].SetText(((ReferenceRewardWeight)reference.Rewards.Items[i]).Weight + "%");
+                values[i].color = Farm.Plants.Reference.plantRaritiesColors[i];
             }
         }
 
